The hard classic spider level always opens on the first of its five phases, so reaching the last one means sitting through 300 steps every time. That makes the later phases slow to practise or tune. Let whoever builds the level choose which phase, one to five, it opens on. The chosen phase should begin as promptly as the first does today, later phases should follow at the usual pace, and nothing from skipped steps should appear, the laser included. A phase number outside that range should fail. Building the level without a choice must give today's schedule.

The schedule is a single counter, t, that walks through five loops, and each loop turns the counter into a tick by multiplying it by frequenceSpawn. The counter is set to 2 before the first loop and reset to 76, 151, 226 and 301 before the others. Nothing outside getSpawnList can influence any of that: the only constructor takes the game data and passes it on. So the only way into the fifth phase is through the four before it.

With 32 ticks per step, step 301 sits at tick 9632. Anyone who wants to judge whether a canon modulus of two is fair in the last phase waits through 9600 ticks of easier material first. That is the gap I want to close, and it belongs here because the phase boundaries exist only as literals in this method.

Two things have to happen for a later start to be useful. The earlier steps must not be scheduled, and the remaining ones must move forward in time. Skipping alone would leave the player with nothing but the tick 0 spawns until tick 9632. So I need the first step of the chosen phase, and an offset that puts that step where step 2 is now, at tick 64. Keeping those two steps of lead-in gives the player the same moment to settle whichever phase opens the level.

For the skipping, the counter itself already does nearly everything. When the first loop ends, t is 76, which is exactly where the second loop begins, and the same holds at 151, 226 and 301. The resets, and the stray increments beside two of them, are therefore redundant in a full run. If I drop them and start t at the chosen phase's first step, any loop whose upper bound lies below that step simply never runs its body. No phase needs its own condition, and a start at step 2 still visits 2 to 375 once each, in order.

I considered building the full list and then discarding or retiming the early requests. That would depend on reading and changing the tick inside a SpawnRequest, and I would have to check whether that is possible at all. It would also build hundreds of requests only to throw them away. Subtracting the offset where the tick is computed is plainer, even though it touches every call in the loops.

The rules inside the loops must keep testing t and not the shifted value. The moduli define the pattern of each phase, so step 304 has to remain a canon wherever it lands in time. Take a start at phase five: the offset is 299. Step 301 matches none of 25, 3 or 2, so it is a little spider; it is at tick 9632 today and lands at 64. Step 304 moves from 9728 to 160 and is still a canon. The final step, 375, moves from 12000 to 2432.

The laser is the one request between the loops that does not follow t, since it is pinned to 225 times frequenceSpawn. For a start at phase three the offset is 149, so both step 225 and the laser move from 7200 to 2432 and still coincide. For phase five the same arithmetic would give minus 2368, which is meaningless, and for phase four it would give 32, ahead of the first step. I treat it as part of step 225: it is scheduled only if that step is. I also keep the offset an int so that the laser call still receives an int, as it does now.

The level factory builds this class with the game data alone, so that constructor has to stay and mean phase one. There the offset is zero and every tick expression reduces to the current product. The new choice goes in a second constructor. The phase number indexes a small table of first steps, so zero or six throws an index error. I do that lookup before modConst.Randomize(1), so a bad number fails before the seeding call. Quietly falling back to some phase would hide a mistake by the caller.

Some consequences are worth accepting openly. If the spawn helpers draw random positions while the list is being built, which is probably the case, a later start draws fewer of them first, so positions will likely differ from the same phase in a full run. The player also arrives without whatever the earlier power-ups would have given. Both seem fine for practice. The tick figures in the comments hold only for a start at phase one, so the header has to say so.

A test should pin that the one-argument form and an explicit phase one give the same requests at the same ticks, with the laser at 7200. It should also check that each of the five starts puts its first step at tick 64, that phase three has its laser at 2432, that phases four and five have none, and that zero and six throw. The table must also stay in agreement with the loop bounds; the tick 64 check cannot catch an entry that is too low, because the offset comes from that same entry, but the counter would then begin inside the previous phase and the first request's kind would usually give it away.

@@ -3,6 +3,8 @@
  * position, a Soleil enemy and an oeil. Five phases then run from step 2 to step 375, each step
  * adding one request from the first matching rule and defaulting to a little spider. The oeil and
  * canon moduli shrink phase by phase, and a laser is added at tick 7200.
+ * The level can also open on a later phase: the steps before it are left out and the rest are
+ * moved forward. The ticks quoted in these comments are those of a start at phase 1.
  */
 using System.Collections.Generic;
 
@@ -11,10 +13,21 @@
 
 
     public SM_ClassicSpider_Hard(GameData pGameData) :
-        base(pGameData, getSpawnList(pGameData)) { }
+        this(pGameData, 1) { }
 
-    static List<SpawnRequest> getSpawnList(GameData gd)
+    // pPhaseDepart is the phase the level opens on, from 1 to 5.
+    public SM_ClassicSpider_Hard(GameData pGameData, int pPhaseDepart) :
+        base(pGameData, getSpawnList(pGameData, pPhaseDepart)) { }
+
+    // First step of each phase, to be kept in line with the loop bounds below.
+    static readonly int[] premiersPas = { 2, 76, 151, 226, 301 };
+
+    static List<SpawnRequest> getSpawnList(GameData gd, int phaseDepart)
     {
+        int pasDepart = premiersPas[phaseDepart - 1];
+        // Steps to take off so that the opening phase always begins at the tick of step 2.
+        int decalage = pasDepart - premiersPas[0];
+
         List<SpawnRequest> l_list = new List<SpawnRequest>();
         modConst.Randomize(1);
 
@@ -32,79 +45,69 @@
 
         long t = 0;
 
-        t = 2;
+        // Each loop takes t where the previous one left it, so phases before pasDepart are skipped.
+        t = pasDepart;
 
         // Steps 2..75 cover ticks 64..2400. Step 75 is a power-up rather than a canon because the
         // 25 test comes first.
         for (; t <= 75; t++)
         {
-            if (t % 25 == 0) { l_list.Add(modSpawn.rndPOWShieldWave(gd, t * frequenceSpawn)); }
+            if (t % 25 == 0) { l_list.Add(modSpawn.rndPOWShieldWave(gd, (t - decalage) * frequenceSpawn)); }
 
-            else if (t % 15 == 0) { l_list.Add(modSpawn.canon(gd, t * frequenceSpawn)); }
+            else if (t % 15 == 0) { l_list.Add(modSpawn.canon(gd, (t - decalage) * frequenceSpawn)); }
 
-            else { l_list.Add(modSpawn.littleSpider(gd, t * frequenceSpawn)); }
+            else { l_list.Add(modSpawn.littleSpider(gd, (t - decalage) * frequenceSpawn)); }
         }
-
-        t++;
-
-        t = 76;
 
         for (; t <= 150; t++)
         {
-            if (t % 25 == 0) { l_list.Add(modSpawn.rndPOWCoeurShieldWave(gd, t * frequenceSpawn)); }
+            if (t % 25 == 0) { l_list.Add(modSpawn.rndPOWCoeurShieldWave(gd, (t - decalage) * frequenceSpawn)); }
 
-            else if (t % 15 == 0) { l_list.Add(modSpawn.oeil(gd, t * frequenceSpawn)); }
+            else if (t % 15 == 0) { l_list.Add(modSpawn.oeil(gd, (t - decalage) * frequenceSpawn)); }
 
-            else if (t % 10 == 0) { l_list.Add(modSpawn.canon(gd, t * frequenceSpawn)); }
+            else if (t % 10 == 0) { l_list.Add(modSpawn.canon(gd, (t - decalage) * frequenceSpawn)); }
 
-            else { l_list.Add(modSpawn.littleSpider(gd, t * frequenceSpawn)); }
+            else { l_list.Add(modSpawn.littleSpider(gd, (t - decalage) * frequenceSpawn)); }
         }
-
-        t = 151;
 
         // Ticks 4832..7200: step 175 is a power-up, 168 an oeil and 156 a canon.
         for (; t <= 225; t++)
         {
-            if (t % 25 == 0) { l_list.Add(modSpawn.rndPOWCoeurShieldWave(gd, t * frequenceSpawn)); }
+            if (t % 25 == 0) { l_list.Add(modSpawn.rndPOWCoeurShieldWave(gd, (t - decalage) * frequenceSpawn)); }
 
-            else if (t % 7 == 0) { l_list.Add(modSpawn.oeil(gd, t * frequenceSpawn)); }
+            else if (t % 7 == 0) { l_list.Add(modSpawn.oeil(gd, (t - decalage) * frequenceSpawn)); }
 
-            else if (t % 4 == 0) { l_list.Add(modSpawn.canon(gd, t * frequenceSpawn)); }
+            else if (t % 4 == 0) { l_list.Add(modSpawn.canon(gd, (t - decalage) * frequenceSpawn)); }
 
-            else { l_list.Add(modSpawn.littleSpider(gd, t * frequenceSpawn)); }
+            else { l_list.Add(modSpawn.littleSpider(gd, (t - decalage) * frequenceSpawn)); }
         }
 
-        t++;
-        t++;
-        // This lands on the same tick as step 225 above.
-        l_list.Add(modSpawn.laser(gd, 225 * frequenceSpawn));
-        t = 226;
+        // This lands on the same tick as step 225 above, and is left out when that step is.
+        if (pasDepart <= 225) { l_list.Add(modSpawn.laser(gd, (225 - decalage) * frequenceSpawn)); }
 
         // Ticks 7232..9600. Because the oeil test precedes the canon test, multiples of 30 such as
         // 240 become oeil, so a canon falls only on multiples of 6 that are not multiples of 5.
         for (; t <= 300; t++)
         {
-            if (t % 25 == 0) { l_list.Add(modSpawn.rndPOWCoeurShieldWave(gd, t * frequenceSpawn)); }
+            if (t % 25 == 0) { l_list.Add(modSpawn.rndPOWCoeurShieldWave(gd, (t - decalage) * frequenceSpawn)); }
 
-            else if (t % 5 == 0) { l_list.Add(modSpawn.oeil(gd, t * frequenceSpawn)); }
+            else if (t % 5 == 0) { l_list.Add(modSpawn.oeil(gd, (t - decalage) * frequenceSpawn)); }
 
-            else if (t % 6 == 0) { l_list.Add(modSpawn.canon(gd, t * frequenceSpawn)); }
+            else if (t % 6 == 0) { l_list.Add(modSpawn.canon(gd, (t - decalage) * frequenceSpawn)); }
 
-            else { l_list.Add(modSpawn.littleSpider(gd, t * frequenceSpawn)); }
+            else { l_list.Add(modSpawn.littleSpider(gd, (t - decalage) * frequenceSpawn)); }
         }
-
-        t = 301;
 
         // Ticks 9632..12000: step 304 is a multiple of neither 25 nor 3, so it becomes a canon.
         for (; t <= 375; t++)
         {
-            if (t % 25 == 0) { l_list.Add(modSpawn.rndPOWCoeurShieldWave(gd, t * frequenceSpawn)); }
+            if (t % 25 == 0) { l_list.Add(modSpawn.rndPOWCoeurShieldWave(gd, (t - decalage) * frequenceSpawn)); }
 
-            else if (t % 3 == 0) { l_list.Add(modSpawn.oeil(gd, t * frequenceSpawn)); }
+            else if (t % 3 == 0) { l_list.Add(modSpawn.oeil(gd, (t - decalage) * frequenceSpawn)); }
 
-            else if (t % 2 == 0) { l_list.Add(modSpawn.canon(gd, t * frequenceSpawn)); }
+            else if (t % 2 == 0) { l_list.Add(modSpawn.canon(gd, (t - decalage) * frequenceSpawn)); }
 
-            else { l_list.Add(modSpawn.littleSpider(gd, t * frequenceSpawn)); }
+            else { l_list.Add(modSpawn.littleSpider(gd, (t - decalage) * frequenceSpawn)); }
         }
 
         return l_list;
